ProductDownload describes one downloadable item, but most of the class is ceremony. Nearly every value is written out three times: as a private field, as a constructor assignment and as a property that only hands the field back. The rule that mandatory downloads always count as approved is easy to miss among it all. Please cut the repetition so that only members with real behaviour keep hand-written storage. Callers must notice nothing: same constructor, same property names and types, same readable and settable members, and the same approval result for mandatory and optional downloads.

The class is a value holder, and its present shape hides that. For each of twelve values there is a private field, an assignment in the constructor and a property whose accessors do nothing except read or write that field. To learn that Identity is simply what the constructor receives, I have to visit three places and confirm that none of them does anything surprising. Multiplied by twelve, that is most of the text, and all of it says the same thing.

The cost is more than length. IsApproved is different: its getter combines the approval flag with the mandatory flag, so what is read is not always what was set. In the present layout it has the same outline as its neighbours, a braced block over an underscore field, and a reader skimming the properties has little reason to stop there. If plain properties look plain, the one with a rule stands out by itself.

The field names also add a small trap. The property DownloadedSize is backed by _downloadSize, while Downloaded is backed by _downloaded and holds a date. Someone editing the class has to keep that mapping in mind. When the property is the storage, there is one fewer name for the same number, and only the constructor parameter downloadSize still differs from the property.

So I turn the pass-through properties into automatic ones. Identity, Type, Version, VersionDate, Expiry, Path, URL, TotalSize, MD5 and IsMandatory get a public getter and a private setter. Downloaded and DownloadedSize have public setters today, so they keep them. The constructor then assigns the properties directly, in the order it already uses, and the twelve fields behind them have no further purpose.

I choose a private setter over a getter-only automatic property. The getter-only form is stricter, since it forbids assignment after construction even inside the class, but it needs a newer language version than the rest of this code calls for, and I would have to check the project settings first. Nothing is lost by the choice: the present fields are not marked readonly, so code inside the class can already reassign them. From outside, assigning Identity is a compile error before and after.

Making the fields public and dropping the properties would be shorter still, but it is the wrong trade. It would let any caller overwrite TotalSize or MD5, and it would change properties into fields for every assembly compiled against them. A base class or a dictionary of values would be more machinery than the problem deserves. Automatic properties remove the repetition and leave the public surface where it is.

IsApproved has to keep its own field. The setter stores the raw flag, and the getter returns that flag or the mandatory one, so there are two different values involved. If I folded the mandatory flag into the stored value in the constructor, a later assignment of false on a mandatory download would make it read as unapproved, which it must not. I therefore leave _isApproved and the setter alone and only let the getter read IsMandatory in place of the vanished _isMandatory.

The comment above that getter names _isMandatory as well, so it has to follow, otherwise it points at something that no longer exists. I keep its wording and swap in the property name. I also keep the single bar operator. A short-circuiting one would give the same answer for two booleans without side effects, but it is not part of this clean-up, and leaving it makes the logic easy to compare.

CustomAction stays on its field too. Its accessor probably does more than return the stored value, so it does not belong with the plain ones, and its assignment at the end of the constructor remains as it is. That leaves a simple rule for the class: a hand-written field means that the property over it deserves reading, and the absence of one means that there is nothing to see.

Take a mandatory item built with isApproved false, isMandatory true, totalSize 5000 and downloadSize 1200. Under the present lines IsApproved reads true, because false or true is true, and after assigning false it still reads true. TotalSize gives 5000, and DownloadedSize gives 1200 until someone sets it to 3400, after which it gives 3400. Under the new lines each of those reads gives the same value, since the getter evaluates the same two flags and the sizes sit behind the same accessors.

Now take an optional item with isApproved true and isMandatory false. Today IsApproved reads true at first and false once a caller assigns false, because the stored flag is all that counts. The new getter computes the flag or IsMandatory, which is true or false at first and false or false afterwards, so the results match. These two items cover both values of the mandatory flag, which is the only input that the changed getter reads from a new place.

Two language details are worth a thought. A property such as Version shares its name with its type, but an assignment to Version in the constructor binds to the property, so that compiles as intended. The parameters now differ from their targets mostly by case, as in Identity and identity, so a slip could produce a self-assignment. The compiler does not warn about that for a property, so I read each pair once more with it in mind, especially DownloadedSize, which takes downloadSize.

Callers that use the type normally are unaffected. The update code passes ProductDownload objects through its progress and completion delegates, and those signatures mention only the type. What could notice is reflection: code that looks up the private fields by name would fail, and a tool that inspects properties would now find a non-public setter on the read-only ones. I think neither is probable here, but a search for reflection or field-based serialization of this type still has to be done.

A test should build one instance with a distinct value for every constructor argument and compare each property with its own argument, with different dates for versionDate, downloaded and expiry and different numbers for the two sizes. That catches any crossed or missing assignment. It should then set Downloaded and DownloadedSize and read them back, and go through the four combinations of approved and mandatory, each followed by assigning false to IsApproved, to pin down that only optional items can lose their approval.

@@ -14,19 +14,7 @@
     {
         #region Fields
 
-        private string _identity;
-        private FeedItemType _type;
-        private Version _version;
-        private DateTime _versionDate;
-        private DateTime _downloaded;
-        private DateTime _expiry;
-        private string _path;
-        private string _url;
-        private long _totalSize;
-        private long _downloadSize;
-        private string _md5;
         private bool _isApproved;
-        private bool _isMandatory;
         private string _customAction;
 
         #endregion
@@ -39,19 +27,19 @@
         /// </summary>
         public ProductDownload(String identity, FeedItemType type, Version version, DateTime versionDate, DateTime downloaded, DateTime expiry, String path, String url, Int64 totalSize, Int64 downloadSize, String md5, Boolean isApproved, Boolean isMandatory, String customAction)
         {
-            _identity = identity;
-            _type = type;
-            _version = version;
-            _versionDate = versionDate;
-            _downloaded = downloaded;
-            _path = path;
-            _url = url;
-            _totalSize = totalSize;
-            _downloadSize = downloadSize;
-            _md5 = md5;
-            _expiry = expiry;
+            Identity = identity;
+            Type = type;
+            Version = version;
+            VersionDate = versionDate;
+            Downloaded = downloaded;
+            Path = path;
+            URL = url;
+            TotalSize = totalSize;
+            DownloadedSize = downloadSize;
+            MD5 = md5;
+            Expiry = expiry;
             _isApproved = isApproved;
-            _isMandatory = isMandatory;
+            IsMandatory = isMandatory;
             _customAction = customAction;
         }
 
@@ -59,78 +47,40 @@
 
         #region Properties
 
-        public String Identity
-        {
-            get { return _identity; }
-        }
+        public String Identity { get; private set; }
 
-        public FeedItemType Type
-        {
-            get { return _type; }
-        }
+        public FeedItemType Type { get; private set; }
 
-        public Version Version
-        {
-            get { return _version; }
-        }
+        public Version Version { get; private set; }
 
-        public DateTime VersionDate
-        {
-            get { return _versionDate; }
-        }
+        public DateTime VersionDate { get; private set; }
 
-        public DateTime Downloaded
-        {
-            get { return _downloaded; }
-            set { _downloaded = value; }
-        }
+        public DateTime Downloaded { get; set; }
 
-        public DateTime Expiry
-        {
-            get { return _expiry; }
-        }
+        public DateTime Expiry { get; private set; }
 
-        public String Path
-        {
-            get { return _path; }
-        }
+        public String Path { get; private set; }
 
-        public String URL
-        {
-            get { return _url; }
-        }
+        public String URL { get; private set; }
 
-        public Int64 TotalSize
-        {
-            get { return _totalSize; }
-        }
+        public Int64 TotalSize { get; private set; }
 
         /// <summary>
         /// Settable, unlike TotalSize, which keeps its constructed value.
         /// </summary>
-        public Int64 DownloadedSize
-        {
-            get { return _downloadSize; }
-            set { _downloadSize = value; }
-        }
+        public Int64 DownloadedSize { get; set; }
 
-        public String MD5
-        {
-            get { return _md5; }
-        }
+        public String MD5 { get; private set; }
 
         public Boolean IsApproved
         {
-            // Mandatory downloads always read as approved. When _isMandatory is true, setting
+            // Mandatory downloads always read as approved. When IsMandatory is true, setting
             // IsApproved to false has no visible effect.
-            get { return _isApproved | _isMandatory; }
+            get { return _isApproved | IsMandatory; }
             set { _isApproved = value; }
         }
 
-        public Boolean IsMandatory
-        {
-            get { return _isMandatory; }
-        }
+        public Boolean IsMandatory { get; private set; }
 
         public String CustomAction
         {
